Every snow or fog update on a stair cliff walks all of its stair pieces and asks each one's game object whether it is active, even though most buildings show only a few stairs and some show none. Those updates can run for many hexes at a time, so the wasted checks add up on large maps. Setting the stairs up also fetches each neighbouring hex twice. Snow and fog updates should cost only as much as the number of stairs actually shown, and setup should do no repeated lookups. Which stairs appear, and how they react to snow and fog, must stay the same.

SnowOn, ShowFog and HideFog all have the same shape today. Each walks the whole Stairs list, reads stair.gameObject.activeSelf for every entry, and forwards the call only when that is true. With one entry per direction, that is at least six passes per call, whatever the terrain around the hex looks like.

The reads are not free in Unity. Both gameObject and activeSelf cross from managed code into the engine, so one fog call costs a dozen such crossings before any stair does useful work. A building places one StairCliff at its ground hex and calls SwitchOnStairs on it straight away, so the number of these components grows with the number of buildings. Fog probably toggles for many hexes when units move, and snow probably changes across the whole map at once, which makes these three methods the ones worth trimming.

The cause is that the component throws away something it already knows. StairOn is the place where a stair is activated, yet nothing remembers which entries were chosen, so every later call has to rediscover it from the game objects. The answer is settled once the stairs are set up, and the natural fix is to record it at that moment. I keep a private list, m_ActiveStairs, which StairOn fills as it activates entries, and the three update methods iterate over that list and call the stair directly.

Take a ground hex where only hSO and hSW pass all the tests. StairOn activates indices 2 and 3. Under the present lines, ShowFog with six entries visits all of them, makes six activeSelf checks and forwards two calls. Under the new lines it visits two entries, makes no activeSelf checks and forwards the same two calls in the same order. For a building where no neighbour passes, the present loop still makes six checks to do nothing, while the new loop has an empty list and ends at once.

I considered keeping the loops over Stairs and caching a bool per index instead. That would avoid the engine reads but still visit six slots, and it would need a parallel array kept in step with a public list. Returning early when nothing is active would help only the empty case. A list of the shown stairs covers both cases with less code, and the foreach loops stay as they are in style. The list starts empty, so a building without stairs never needs storage for its elements.

The setup path has a smaller waste of the same sort. SwitchOnStairs reads each neighbour, such as m_GroundHex.hNO, once to compare its terrainType with Blocked and again to pass it to StairOn. If those members do any lookup, it is done twice per direction. I move the Blocked test to the front of the condition in StairOn and let SwitchOnStairs make six plain calls, so each neighbour is fetched once. Because the test comes first and && short-circuits, a Blocked hSO still never reaches bIsLowerElevation or getHexSideToHex; it now costs one extra method call and one comparison. The neighbours are still handled in the order 0 to 5, and initStairCliff still runs before any of them.

Calling SwitchOnStairs twice on the same component needs care. Today that is harmless for fog and snow, because each entry is visited once per pass however often it was activated. A plain Add would record index 2 twice and forward every later call to it twice. I therefore add an entry only if the list does not already contain it. With so few entries, the linear Contains is cheap, and it runs only during setup. Clearing the list at the start of SwitchOnStairs would be wrong, since nothing in StairOn hides a stair that an earlier call has shown, and such a stair must keep receiving updates.

The position of the recording matters too. I put it right after SetActive and before SetStair_Cliff_LeveOn, so that if that method, or the hex it receives, triggers a fog or snow update in turn, the stair is already reachable, just as it is today once it is active.

The new form relies on two things. First, the pieces must start inactive, which the header comment already implies when it says that updates change nothing until SwitchOnStairs has activated some. Second, no other code may switch individual entries on or off afterwards. Stairs is public, so that still has to be checked across the project, including whether a stair piece ever deactivates itself. The header comment describes the updates as filtering on active entries, so its wording has to follow the new behaviour, and the comment in StairOn has to mention the Blocked test.

A test should build a component with six inactive stairs and a ground hex whose neighbours are mixed: one lower, one Blocked, one a Depression and one across a Cliff side. It should pin down that only the lower one becomes active and that SnowOn, ShowFog and HideFog reach exactly that one. A second case should call SwitchOnStairs twice and check that each update arrives once per stair. A third, with no stair shown, should confirm that all three calls do nothing.

@@ -1,8 +1,8 @@
 /*
  * Turns on the stair pieces around a ground hex. For each of the six neighbours that is not
  * Blocked, StairOn activates the matching Stairs entry if that neighbour passes its elevation and
- * side tests. Later snow and fog calls reach only entries that are active, so they change nothing
- * until SwitchOnStairs has activated some.
+ * side tests, and records it. Later snow and fog calls visit only the recorded entries, so they
+ * change nothing until SwitchOnStairs has activated some.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,11 @@
     /// 5 hNW, so at least six entries are needed.
     /// </summary>
     public List<Stair_Cliff_Level> Stairs = new List<Stair_Cliff_Level>();
+    /// <summary>
+    /// The entries of Stairs that StairOn has activated, each held once. Snow and fog calls go
+    /// through this list, so they need not ask every game object whether it is active.
+    /// </summary>
+    private List<Stair_Cliff_Level> m_ActiveStairs = new List<Stair_Cliff_Level>();
     private Material m_Material;
     private MeshRenderer m_Renderer;
 
@@ -23,75 +28,55 @@
         // stair ends up shown.
         m_GroundHex.initStairCliff(this);
 
-        if (m_GroundHex.hNO.terrainType != Types.TerrainType.Blocked)
-        {            
-            StairOn(m_GroundHex, m_GroundHex.hNO, 0);
-        }
-        if (m_GroundHex.hO.terrainType != Types.TerrainType.Blocked)
-        {            
-            StairOn(m_GroundHex, m_GroundHex.hO, 1);
-        }
-        if (m_GroundHex.hSO.terrainType != Types.TerrainType.Blocked)
-        {            
-            StairOn(m_GroundHex, m_GroundHex.hSO, 2);
-        }
-        if (m_GroundHex.hSW.terrainType != Types.TerrainType.Blocked)
-        {            
-            StairOn(m_GroundHex, m_GroundHex.hSW, 3);
-        }
-        if (m_GroundHex.hW.terrainType != Types.TerrainType.Blocked)
-        {            
-            StairOn(m_GroundHex, m_GroundHex.hW, 4);
-        }
-        if (m_GroundHex.hNW.terrainType != Types.TerrainType.Blocked)
-        {            
-            StairOn(m_GroundHex, m_GroundHex.hNW, 5);
-        }
+        StairOn(m_GroundHex, m_GroundHex.hNO, 0);
+        StairOn(m_GroundHex, m_GroundHex.hO, 1);
+        StairOn(m_GroundHex, m_GroundHex.hSO, 2);
+        StairOn(m_GroundHex, m_GroundHex.hSW, 3);
+        StairOn(m_GroundHex, m_GroundHex.hW, 4);
+        StairOn(m_GroundHex, m_GroundHex.hNW, 5);
     }
 
     private void StairOn(Hex m_GroundHex, Hex h, int n)
     {
-        // A stair shows only when bIsLowerElevation holds for the neighbour, the neighbour is not
-        // a Depression, and the shared side is not a Cliff; a neighbour across a Cliff side stays
-        // hidden.
-        if (h.bIsLowerElevation(m_GroundHex)
+        // A stair shows only when the neighbour is not Blocked, bIsLowerElevation holds for it, it
+        // is not a Depression, and the shared side is not a Cliff; a neighbour across a Cliff side
+        // stays hidden.
+        if (h.terrainType != Types.TerrainType.Blocked
+            && h.bIsLowerElevation(m_GroundHex)
             && h.Elevation != Types.ElevationType.Depression
             && Types.HexSideType.Cliff != m_GroundHex.getHexSideToHex(h))
         {
-            Stairs[n].gameObject.SetActive(true);
-            Stairs[n].SetStair_Cliff_LeveOn(m_GroundHex);
+            Stair_Cliff_Level stair = Stairs[n];
+            stair.gameObject.SetActive(true);
+            // A repeated SwitchOnStairs must not make snow and fog calls visit a stair twice.
+            if (!m_ActiveStairs.Contains(stair))
+            {
+                m_ActiveStairs.Add(stair);
+            }
+            stair.SetStair_Cliff_LeveOn(m_GroundHex);
         }
     }
 
     public void SnowOn(bool b)
     {
-        foreach (Stair_Cliff_Level stair in Stairs)
+        foreach (Stair_Cliff_Level stair in m_ActiveStairs)
         {
-            if (stair.gameObject.activeSelf)
-            {
-                stair.SnowOn(b);
-            }
+            stair.SnowOn(b);
         }
     }
 
     public void ShowFog()
     {
-        foreach (Stair_Cliff_Level stair in Stairs)
+        foreach (Stair_Cliff_Level stair in m_ActiveStairs)
         {
-            if (stair.gameObject.activeSelf)
-            {
-                stair.ShowFog();
-            }
+            stair.ShowFog();
         }
     }
     public void HideFog()
     {
-        foreach (Stair_Cliff_Level stair in Stairs)
+        foreach (Stair_Cliff_Level stair in m_ActiveStairs)
         {
-            if (stair.gameObject.activeSelf)
-            {
-                stair.HideFog();
-            }
+            stair.HideFog();
         }
     }
 }
